StaticCondensation reduces the stiffness but only cuts the mass matrix down to the kept freedoms, so any mass on the eliminated freedoms is lost and the resulting modes come out too high. Callers should be able to ask for a consistently reduced mass, with today's result as the default.

StaticCondensation solves for C = K_bb⁻¹·K_ba and uses it to form k1, but the mass gets no such treatment: m1 is simply maa, and the comment beside it says outright that the boundary mass does not enter. That is exact only when the eliminated freedoms carry no mass and have no mass coupling to the kept ones. Otherwise the stiffness follows the eliminated freedoms while their inertia vanishes, and an eigenvalue solve on the pair is biased.

The eliminated displacements are −C times the kept ones, so the mass consistent with k1 is M_aa − M_ab·C − Cᵀ·M_ba + Cᵀ·M_bb·C. C is already at hand, so this needs three more mass blocks and some products, but no second solve. I group the last two terms as Cᵀ·(M_ba − M_bb·C) to save a product. Since m1 is assigned from a SparseMatrix and these products are typed Matrix<double>, the result goes through SparseMatrix.OfMatrix. Using Cᵀ on the left relies on K_ab being the transpose of K_ba, that is, on a symmetric stiffness, so the comment should say so.

I prefer an optional trailing argument, off by default, to changing the result outright. Some callers probably depend on the plain block, for instance where the eliminated freedoms are massless, and they should keep getting maa. Ordinary calls with three arguments still compile. k1 and the returned indices do not depend on the choice, and the extra blocks are only extracted when requested.

Take stiffness rows (4, −2) and (−2, 4), mass rows (2, 1) and (1, 2), and boundary index 1. C is −0.5 and k1 is 3. Today m1 is 2, giving an eigenvalue of 1.5, while the lowest one of the full system is 2/3. With the mass condensed, m1 is 2 + 0.5 + 1 = 3.5 and the eigenvalue is about 0.857, much closer. With a diagonal mass of 2 and 2, m1 becomes 2.5. A test should pin down 3.5 and 2.5 with the option on, 2 with it off, and k1 equal to 3 either way.

@@ -217,11 +217,12 @@
     }
 
     /// <summary>
-    /// Eliminates the boundary degrees of freedom and returns K_aa − K_ab·K_bb⁻¹·K_ba, the mass
-    /// block M_aa taken unchanged, and the kept indices in ascending order.
+    /// Eliminates the boundary degrees of freedom and returns K_aa − K_ab·K_bb⁻¹·K_ba, the reduced
+    /// mass, and the kept indices in ascending order. The mass is the block M_aa taken unchanged,
+    /// unless condenseMass is true, which carries the boundary mass over to the kept freedoms.
     /// </summary>
     internal static (Matrix<double> k, Matrix<double> m, int[] freedoms) StaticCondensation(
-        Matrix<double> stiffness, Matrix<double> mass, int[] boundaries)
+        Matrix<double> stiffness, Matrix<double> mass, int[] boundaries, bool condenseMass = false)
     {
         var dependants = new List<int>();
         var independents = new List<int>();
@@ -259,9 +260,19 @@
         // The LU solve of K_bb·C = K_ba gives C = K_bb⁻¹·K_ba without forming the inverse.
         Matrix<double> C = kbb.LU().Solve(kba);
         k1 = kaa - kab * C;
-        // The mass matrix is cut to the kept rows and columns, not transformed by C, so the
-        // boundary mass does not enter m1.
+        // By default the mass matrix is cut to the kept rows and columns, not transformed by C, so
+        // the boundary mass does not enter m1.
         m1 = maa;
+        if (condenseMass)
+        {
+            // The boundary freedoms follow the kept ones as −C·u_a, which gives
+            // M_aa − M_ab·C − Cᵀ·M_ba + Cᵀ·M_bb·C for a symmetric stiffness.
+            SparseMatrix
+                   mab = ExtractSubMatrix(mass, independents, dependants),
+                   mba = ExtractSubMatrix(mass, dependants, independents),
+                   mbb = ExtractSubMatrix(mass, dependants, dependants);
+            m1 = SparseMatrix.OfMatrix(maa - mab * C - C.Transpose() * (mba - mbb * C));
+        }
 
 
         return (k1, m1, independents.ToArray());
